A quit message does not always end the application. The tray context subscribes to QuitMessage and QuitRequestMessage before the service is initialised, so either can arrive before the message loop runs. The request to end the thread is then lost, the service is started anyway, and the process stays up. The same happens whenever stopping the service throws.

Every quit should end the thread, however early it comes and even if stopping fails. Once a quit has arrived during init, the service should not be started, and an init failure need not be reported. Quits during normal running should behave as before.

The constructor does a lot before anyone can call Application.Run with this context. It subscribes SyreLiaService_Quit and SyreLiaService_DelayedQuit to the hub, builds the icon controller and the SyreLiaService, blocks on InitAsync, and then calls Start through OnSuccess. From the moment the subscriptions exist, a quit can be delivered, yet the loop that a quit is supposed to end does not exist until the constructor has returned and Run has begun.

Both handlers finish with a plain ExitThread. In Windows Forms that call works by raising the context's ThreadExit event, and it is Application.Run that listens to that event. Before Run there is no listener, so the call has no loop to end and nothing remembers that it was made. When Run starts later, it starts an ordinary loop that knows nothing of the earlier quit.

The existing failure branch already recognises this timing problem. When init fails, it does not call ExitThread directly; it hooks Application.Idle and ends the thread at the first idle event, with a comment saying that this happens once Run has started its loop. So the right idea is present for one of the three ways out, and the two hub handlers simply do not benefit from it.

Take a QuitMessage published from another thread while InitAsync is still working. Under the present lines the handler calls StopSyreLia on the service, calls ExitThread with nobody listening, and returns. Init then succeeds, OnSuccess runs Start, and Run enters a loop that nothing ends. The user asked to quit and instead has a freshly started service. Under the new lines the handler sets _quitReceived, stops the service and calls EndThread, which sees _loopRunning as false and sets _exitPending to true. The constructor then finds _quitReceived true and skips Start, and the first idle event calls ExitThread while Run is listening.

I want one place that decides between ending the thread now and ending it later, so EndThread takes the decision for the handlers and for the init failure alike. Its counterpart is Application_FirstIdle, which detaches itself, records that the loop runs, and ends the thread if an exit is pending. The local self-removing lambda in the failure branch then has no reason to exist. A failed init still logs the same error text and still ends the thread at the first idle event, only now through the shared path.

The two sides can run on different threads, because the hub probably invokes handlers on whichever thread publishes. If EndThread read _loopRunning as false just as the idle handler read _exitPending as false, the quit would be lost again in a narrower window. A lock around both the check and the write closes that: either the pending flag is set before the idle handler looks, or EndThread sees the loop as running and calls ExitThread itself. ExitThread is called outside the lock, so no foreign code runs while it is held.

I keep the fact that a quit has arrived apart from the fact that an exit is pending. SyreLiaService_DelayedQuit waits up to 10000 ms for the session-end signal before it ends the thread. If one flag served both purposes and were set at the top of the handler, the constructor could finish, the loop could go idle and the thread would end while the handler was still waiting. With two flags, _quitReceived holds back Start immediately, while the pending exit is only recorded after the wait. If the loop has gone idle in the meantime, EndThread simply ends the thread directly, as the handler does today.

Skipping Start is a check and not a barrier. A quit can still slip in between the test of _quitReceived and the call to Start. I accept that, because holding a lock across Start would make a quit handler block on whatever Start does, and could deadlock if Start waits for the publishing thread. In that window the pending exit still ends the loop at its first idle event, and Dispose calls StopSyreLia again before it releases the service, so a late start does not keep the process alive.

When a quit has come during init, the result of init is deliberately ignored. Apart from the failure branch now calling EndThread, I leave the OnSuccess and OnFailure chain as it is for the ordinary case and bypass it as a whole otherwise. One consequence is that an init failure is not logged as an error then; a debug line says instead that the service was not started. That seems right, since stopping the service in the middle of init may well be what makes init fail, and the thread is ending anyway.

The second hole is in the handlers themselves. StopSyreLia stands before ExitThread with nothing around it, so an exception from the former means the latter never runs. That is most likely exactly in the early case, where the service being stopped is only half initialised, but the same gap exists with a running loop. A try with a finally makes ending the thread unconditional, while the exception still travels to the hub as it does now. I prefer that to swallowing it, since the handlers do not hide such failures today.

For the delayed handler this means that a throw from StopSyreLia skips the wait and goes straight to ending the thread. Waiting makes little sense at that point, as the signal would probably have come from the stop that has just failed. When nothing throws, the order stays as it is: stop, wait, log the timeout if there is one, end the thread. The summary above the method gains a sentence for the new case.

Where the idle handler is attached matters. Application.Idle fires for any loop on the thread, including the modal loop of a dialog shown while the service initialises or starts. If it were hooked early, such a dialog could consume the first idle event and mark the loop as running before Run has begun. Attaching it as the last statement of the constructor avoids that, and nothing is lost by waiting, because an early quit is already kept in _exitPending.

Application.Idle is a static event, so an attached handler would keep this context referenced and callable if it were disposed before any idle event came. A later loop on the same thread would then call the handler of a released context. Dispose therefore detaches Application_FirstIdle right after the hub subscriptions. It does so only when disposing is true, because the event belongs to the thread that attached the handler and the finalizer runs on another one. Detaching a handler that has already removed itself is harmless.

A test should pin down that publishing QuitMessage while InitAsync is pending leads to Start not being called and to Application.Run returning, and the same for QuitRequestMessage with the signal set. A further case should let StopSyreLia throw and check that the loop still ends. Finally, a failed init without any quit should still log its error and end the loop, and a successful one should start the service and stay up until a quit comes.

@@ -2,7 +2,9 @@
  * Hosts the tray-icon message loop: it creates the icon, builds SyreLiaService around it and the
  * hub, runs the service's init synchronously and then starts it, or schedules the loop to end when
  * init fails. QuitMessage and QuitRequestMessage from the hub stop the service and end the thread,
- * and the second one first waits for the session-end signal it shares with the service. Ending the
+ * and the second one first waits for the session-end signal it shares with the service. A quit that
+ * comes during init keeps the service from being started, and one that comes before the loop runs
+ * ends the thread at the loop's first idle event, just as a failed init does. Ending the
  * thread closes forms and hides the icon. Dispose then unsubscribes and releases the service, the
  * icon, the signal and the components, in that order.
  */
@@ -40,6 +42,27 @@
 
         private SyreLiaService? _syreLia;
 
+        /// <summary>
+        /// Guards _loopRunning and _exitPending, which the quit handlers may touch from another
+        /// thread than the one that runs the loop.
+        /// </summary>
+        private readonly object _exitLock = new object();
+
+        /// <summary>
+        /// Set at the first idle event, when Run is listening and ExitThread has an effect.
+        /// </summary>
+        private bool _loopRunning;
+
+        /// <summary>
+        /// Set when the thread should have ended before the loop was running.
+        /// </summary>
+        private bool _exitPending;
+
+        /// <summary>
+        /// Set as soon as a quit message arrives, so the constructor does not start the service.
+        /// </summary>
+        private volatile bool _quitReceived;
+
         #region Komponente
 
         private IContainer _components;
@@ -55,6 +78,8 @@
             _context = context;
             _sessionEndSignal = new ManualResetEvent(false);
             _messageHub = context.MessageHub;
+            // From here on a quit can arrive, although there is no loop to end yet; the handlers
+            // therefore end the thread through EndThread and never by calling ExitThread directly.
             _subscriptions = new List<Guid>
             {
                 _messageHub.Subscribe<QuitMessage>(SyreLiaService_Quit),
@@ -65,23 +90,28 @@
                 new SyreLiaService(context, _notifyIcon, ntfyIconController, _messageHub, _sessionEndSignal);
             // POŠTO U MAINU E SADA ČEKA NA RUN, MORAM START OVDJE POZVAT.
             var initResult = _syreLia.InitAsync().GetAwaiter().GetResult();
-            initResult.OnSuccess(_syreLia.Start)
-                .OnFailure(r =>
-                {
-                    _context.Logger.LogError($"CustomApplicationContext InitAsync: {r.Error}");
-                    // On failed init the thread is ended once Run has started its loop, so Main
-                    // goes on to read the exit code.
-                    EventHandler? exitOnIdle = null;
-                    // The handler removes itself before ending the thread, so it acts only on the
-                    // first idle event; it is declared first as null so the lambda can refer to
-                    // itself.
-                    exitOnIdle = (s, e) =>
+            if (_quitReceived)
+            {
+                // The quit handler ends the thread itself, so the service is not started and the
+                // init result no longer matters.
+                _context.Logger.LogDebug(
+                    "CustomApplicationContext: quit received during init, service not started");
+            }
+            else
+            {
+                initResult.OnSuccess(_syreLia.Start)
+                    .OnFailure(r =>
                     {
-                        Application.Idle -= exitOnIdle;
-                        ExitThread();
-                    };
-                    Application.Idle += exitOnIdle;
-                });
+                        _context.Logger.LogError($"CustomApplicationContext InitAsync: {r.Error}");
+                        // On failed init the thread is ended once Run has started its loop, so Main
+                        // goes on to read the exit code.
+                        EndThread();
+                    });
+            }
+
+            // Attached last, so that a modal loop during init or start cannot use up the first
+            // idle event before Run is listening.
+            Application.Idle += Application_FirstIdle;
         }
 
         private void NotifyIcon_MouseUp(object? sender, MouseEventArgs e)
@@ -101,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the thread at once when the loop is running. Before that ExitThread would have no
+        /// listener and be lost, so the exit is kept for Application_FirstIdle.
+        /// </summary>
+        private void EndThread()
+        {
+            lock (_exitLock)
+            {
+                if (!_loopRunning)
+                {
+                    _exitPending = true;
+                    return;
+                }
+            }
+
+            ExitThread();
+        }
+
+        /// <summary>
+        /// Removes itself, so it acts only on the first idle event, and then carries out an exit
+        /// that was asked for before the loop was running.
+        /// </summary>
+        private void Application_FirstIdle(object? sender, EventArgs e)
+        {
+            Application.Idle -= Application_FirstIdle;
+            bool exitPending;
+            lock (_exitLock)
+            {
+                _loopRunning = true;
+                exitPending = _exitPending;
+            }
+
+            if (exitPending)
+                ExitThread();
+        }
+
         private void InitializeContext()
         {
             _components = new System.ComponentModel.Container();
@@ -120,25 +186,39 @@
         private void SyreLiaService_Quit(QuitMessage m)
         {
             _context.Logger.LogDebug(nameof(SyreLiaService_Quit));
-            _syreLia?.StopSyreLia();
-
-            ExitThread();
+            _quitReceived = true;
+            try
+            {
+                _syreLia?.StopSyreLia();
+            }
+            finally
+            {
+                // A service that fails to stop must not keep the application alive.
+                EndThread();
+            }
         }
 
         /// <summary>
         /// Blocks the calling thread for up to 10000 ms waiting for the signal; on timeout it only
-        /// logs and still ends the thread.
+        /// logs and still ends the thread. When StopSyreLia throws, the wait is skipped and the
+        /// thread is ended all the same.
         /// </summary>
         private void SyreLiaService_DelayedQuit(QuitRequestMessage m)
         {
             _context.Logger.LogDebug(nameof(SyreLiaService_DelayedQuit));
-            _syreLia?.StopSyreLia();
-            // taj m metod čeka prekid rada i tako blokira :-( 
-            if (!_sessionEndSignal.WaitOne(10000))
-                _context.Logger.LogError($"{nameof(SyreLiaService_DelayedQuit)} nije dobio " +
-                                         $"{nameof(_sessionEndSignal)} u {10000}ms");
-
-            ExitThread();
+            _quitReceived = true;
+            try
+            {
+                _syreLia?.StopSyreLia();
+                // taj m metod čeka prekid rada i tako blokira :-( 
+                if (!_sessionEndSignal.WaitOne(10000))
+                    _context.Logger.LogError($"{nameof(SyreLiaService_DelayedQuit)} nije dobio " +
+                                             $"{nameof(_sessionEndSignal)} u {10000}ms");
+            }
+            finally
+            {
+                EndThread();
+            }
         }
 
         private bool _disposed = false;
@@ -157,6 +237,11 @@
                 _messageHub.Unsubscribe(item);
             }
 
+            // Idle belongs to the thread that attached the handler, so the finalizer leaves it. It
+            // is still attached here only when the loop never became idle.
+            if (disposing)
+                Application.Idle -= Application_FirstIdle;
+
             _syreLia?.StopSyreLia(); 
             _syreLia?.GuardedDispose();
 
